Once a speech has started there is no way to cut it off. A long answer plays until its stream runs dry, even when the user has moved on or wants to ask something else. Please let callers interrupt it through a public StopSpeaking() on TextToSpeech. The sound should end at once, the service should stop synthesizing the rest, and a new Speak should work right afterwards without being cut short by leftovers of the old one. A deliberate stop must not be reported as an error; genuine cancellations still must be. Speeches that nobody interrupts should behave as today.

The component can start a speech but offers nothing to end one. The read callback pulls bytes with ReadData, and only an empty read leads it to wait 200 ms and set audioSourceNeedStop. So the one route to silence is the stream running out. The program passes whole responses to Speak, and those can be long, so a listener who has heard enough has to sit through the rest.

A caller could reach for the public audioSource and stop it directly, but that is only half an answer. The synthesizer would carry on producing audio nobody hears, and a later request on the same synthesizer probably has to wait behind it. The read callback would also still believe its speech is current. I therefore want one method that deals with the sound, the synthesis and the callback's bookkeeping together.

The awkward part is the callback, which runs apart from the method that stops it. A plain boolean saying "stopped" does not work well here: the next Speak would have to clear it, and a late callback of the old speech would then see it cleared and think itself alive again. A counter avoids that. Each speech remembers the value of stopCount it began with, and StopSpeaking raises the counter. A speech whose remembered value no longer matches has been stopped, and no later Speak can revive it.

Take a speech that begins while stopCount is 0. Its callback is asked for 4096 samples, allocates 8192 bytes and sits in ReadData when StopSpeaking raises the counter to 1 and cancels synthesis. I expect the read to come back with 0 bytes. Under the present lines that 0 flows on into the normal handling, where an empty read before any audio has arrived would probably be taken for a failed synthesis. With the check directly after the read, 0 differs from 1, the 4096 samples are cleared to silence and the callback returns. I put the comparison after ReadData and not before it, because a check in front would miss a stop that arrives while the read is waiting.

The second race is at the end of a stream. After an empty read the callback sleeps 200 ms and then sets audioSourceNeedStop unconditionally. Suppose StopSpeaking runs 50 ms into that sleep and a new speech starts at 100 ms. If the line stayed as it is, the old callback would wake at 200 ms and request a stop, which would hit the new speech. Comparing the counter again after the sleep prevents this: the old speech holds 0, the counter is 1, and no request is made. The comparison and the assignment share threadLocker, so a stop cannot slip in between them.

There is a mirror case in which the old callback has already set the flag but it has not yet been acted on. StopSpeaking clears audioSourceNeedStop in the same locked block that raises the counter. It stops the source itself, so nothing is lost by dropping that request, and a Speak in the same frame is safe from it.

Inside StopSpeaking I stop the audio source before turning to the synthesizer, so the listener hears silence without waiting for the service. Then I wait for StopSpeakingAsync to finish. Firing it off without waiting would be shorter, but a Speak called immediately afterwards could start before the cancellation takes effect and be cancelled by it. The price is a brief block of the caller, which Speak already accepts when it takes the Result of its own task. The wait happens outside the lock, since the callback needs that lock and holding it while blocked would invite trouble.

Cancelling on purpose has a side effect in the SynthesisCanceled handler. Today it treats every cancellation alike, formatting a CANCELED message that asks about the subscription info and passing it to the general error handler. That would greet each interruption with an error. The SDK marks this case with CancellationReason.CancelledByUser, so the handler returns early for that reason alone. A cancellation with reason Error still takes the existing path. Both the method and that enum value have to be present in the SDK version the project ships with, which still has to be checked.

Calling StopSpeaking when nothing is playing should be harmless: the counter moves on, the source is told to stop again, and the synthesizer has nothing to cancel. Before RegisterVoice has run there is no synthesizer, so that call is guarded. Existing callers are unaffected, because without a stop the counter never changes, both comparisons find equal values, and an empty read sets the flag after the same 200 ms.

A test should start a long text, wait for bPlaying, call StopSpeaking and expect bPlaying to turn false well before the text could have ended, with no error raised. A second should call Speak straight after StopSpeaking and check that the new speech plays to its end. A third should stop a speech before its first audio arrives, since that is where a false failure report is most likely.

@@ -41,6 +41,12 @@
     private readonly object threadLocker = new object(); // locker for thread synchronization
     private bool waitingForSpeak; // used to detect if the text to speech is waiting for a sentence to be spoken
     private bool audioSourceNeedStop; // used to detect if the audio source needs to stop playing
+
+    /// <summary>
+    /// Raised by every StopSpeaking. Each speech remembers the value it started with, so a speech
+    /// whose value is out of date knows that it has been stopped.
+    /// </summary>
+    private volatile int stopCount;
     private string message; // message to display in the output text
 
     private SpeechConfig speechConfig; // speech configuration
@@ -68,6 +74,7 @@
             var audioDataStream = AudioDataStream.FromResult(result);
 
             bool isFirstAudioChunk = true;
+            int speechStopCount = stopCount; // differs from stopCount once this speech is stopped
             // The clip is 24000 × 600 = 14,400,000 samples long and is streamed, so its data comes
             // only from the callback below.
             var audioClip = AudioClip.Create(
@@ -83,6 +90,16 @@
                     // up to 8192 bytes.
                     byte[] audioData = new byte[chunkSize * 2];
                     uint readBytes = audioDataStream.ReadData(audioData);
+
+                    // A stopped speech has nothing more to play. Its stream ends early, which is
+                    // neither a failure nor a normal end. Checked after the read, because the stop
+                    // may arrive while the read is waiting for data.
+                    if (speechStopCount != stopCount)
+                    {
+                        System.Array.Clear(audioChunk, 0, chunkSize);
+                        return;
+                    }
+
                     if (isFirstAudioChunk && readBytes > 0)
                     {
                         var endTime = System.DateTime.Now;
@@ -120,7 +137,15 @@
                     if (readBytes == 0)
                     {
                         Thread.Sleep(200); // Leave some time for the audioSource to finish playback
-                        audioSourceNeedStop = true;
+                        // StopSpeaking may have run during the sleep and a new speech may already
+                        // be playing, so only a speech that is still current may request the stop.
+                        lock (threadLocker)
+                        {
+                            if (speechStopCount == stopCount)
+                            {
+                                audioSourceNeedStop = true;
+                            }
+                        }
                     }
                 });
             audioSource.clip = audioClip;
@@ -136,6 +161,29 @@
             waitingForSpeak = false;
             busy = false;
         }
+    }
+
+    /// <summary>
+    /// Cuts off the speech in progress and cancels the rest of its synthesis. Speak can be called
+    /// again right afterwards. Harmless when nothing is being spoken. Like Speak, it has to be
+    /// called from the main thread.
+    /// </summary>
+    public void StopSpeaking()
+    {
+        // Outdates the current speech, and drops a stop it may already have requested, which would
+        // otherwise hit the next speech.
+        lock (threadLocker)
+        {
+            stopCount++;
+            audioSourceNeedStop = false;
+        }
+
+        audioSource.Stop();
+
+        // Waits for the cancellation, so that it cannot catch a Speak that follows immediately.
+        // This happens outside the lock, because the read callback needs the lock as well.
+        if (synthesizer != null)
+            synthesizer.StopSpeakingAsync().Wait();
     }
 
     private void Start()
@@ -160,11 +208,16 @@
         // speakers only through the stream read in Speak.
         synthesizer = new SpeechSynthesizer(speechConfig, null);
         
-        // Any cancellation is formatted into the status message and also reported through the
-        // general error handler.
+        // Any cancellation except a deliberate one is formatted into the status message and also
+        // reported through the general error handler.
         synthesizer.SynthesisCanceled += (s, e) =>
         {
             var cancellation = SpeechSynthesisCancellationDetails.FromResult(e.Result);
+
+            // StopSpeaking ends the synthesis on purpose, so there is no error to report.
+            if (cancellation.Reason == CancellationReason.CancelledByUser)
+                return;
+
             message = string.Format(
                 "CANCELED:\nReason=[{0}]\nErrorDetails=[{1}]\nDid you update the subscription info?",
                 cancellation.Reason,
